The torsion check for stirrups reduces two very different limits to one resistance and one utilization. When a beam fails, the result does not say whether the stirrups are too weak or the concrete strut is crushing, nor how far the section is from each limit. That matters because closer stirrups cure only the first case.

Please have the check report which limit governs, the utilization against each one, whether the strut limit is exceeded, and the largest stirrup spacing that still carries the torsion, where one exists. The governing resistance should also be printable. Existing results must stay unchanged.

The constructor computes two resistances, Eq_TRd.TRd_s for the stirrups and Eq6_30.TRd_Max for the concrete strut, and keeps the smaller as TRd. From there on only TRd goes forward: Eq_TorsionUtilization is built from TEd and TRd, and Utilization is taken from it. Both equation objects stay available, but nothing states which of them supplied TRd or how much room the other one has.

That loses the most useful part of the answer. A section limited by its stirrups can be repaired by placing them closer together, while a section limited by the strut cannot. A reader who sees only an excessive utilization has to compare the two capacities by hand and then invert the stirrup equation to find a workable spacing. The report code already prints both capacities next to one utilization, so the numbers are there and the conclusion is missing.

Take the values in the constructor's own comment, TRd_s = 40 and TRd_Max = 55, with a TEd of 50 and a spacing of 200. Today TRd is 40 and the utilization is probably 50/40, or 1.25, and that is all. With the new members GoverningResistance is Stirrups, StrutCapacityExceeded is false because 50 is below 55, and sMax_Torsion is 200 * 40 / 50 = 160. The separate utilizations come to about 1.25 for the stirrups and 0.91 for the strut, assuming the equation is the plain ratio its arguments suggest.

Now raise TEd to 60 and leave the rest alone. TRd is still 40 and the stirrups still govern, yet the strut limit of 55 is exceeded as well. The scaling alone would offer a spacing of about 133, which is bad advice, since at that spacing the strut still fails. So the governing limit by itself is not enough, and I want StrutCapacityExceeded as a separate finding. In this case it is true and sMax_Torsion is double.NaN.

The scaling rests on two things. The strut limit must not depend on the spacing, and the arguments passed to Eq6_30_TRdMax bear that out: strength, factors, Ak, tef_Min and the strut angle, with no spacing or stirrup area among them. An override of that method could in principle differ, but a strut limit that depends on spacing would be odd. The stirrup resistance must also be inversely proportional to s. That is the usual form of the equation, and Eq_TRd_Stirrups takes Asw and s side by side, so it probably holds, but I should confirm it in that class.

I prefer scaling the computed TRd_s over writing the resistance formula out again and solving it for s. A second copy would need its own handling of the yield strength, the partial factor and the units, and could drift away from Eq_TRd_Stirrups. Scaling uses only s, TRd_s and TEd, so the spacing comes out in whatever unit s has. I also compute the largest spacing and not a required stirrup area, because it compares directly with the s the section already carries.

For the separate utilizations I build two more Eq_TorsionUtilization objects, one per resistance, and do not divide by hand. They follow the same conventions as the existing one, including whatever it does with a negative moment, and the report code can already turn that type into an equation string. One of the two always has the same resistance as TRd, so the new pair should not meet an input that the present construction avoids, apart from the larger of the two resistances.

A tie needs a rule. If TRd_s equals TRd_Max, closer stirrups gain nothing, because TRd stays capped by the strut. I therefore name the stirrups only when TRd_s is strictly smaller and give a tie to the strut. If TRd is NaN, or ValidInput is false, the answer is Undetermined, so a comparison on meaningless numbers never passes for a finding.

The spacing has its own empty cases. A section without stirrups has probably a TRd_s of zero, and scaling would then yield a spacing of zero, which reads like an instruction; NaN is more honest. A non-positive s gives nothing to scale from. Torsion may also be negative, so I use its magnitude, both against the strut limit and in the spacing. Zero torsion is already rejected by the input check, so the division is safe behind ValidInput. The remark beside that check has to be reworded, since the new findings do read it.

For printing, a single method returns the equation string of the governing resistance by delegating to the two existing string methods, and an empty string when nothing governs. That keeps the formatting in one place. TRd, Eq_TorsionUtilization and Utilization are still assigned from the same expressions, and everything else is additional, so the desktop and report code that reads this class should get what it gets today.

A test should pin down both worked cases, the tie, a negative TEd giving the same spacing as its positive counterpart, and zero torsion yielding Undetermined, false and NaN. The most valuable one feeds sMax_Torsion back in as the spacing and checks, within a small tolerance, that TRd_s then equals the magnitude of TEd. That confirms the proportionality I rely on. It is also worth asserting that TRd and Utilization match their present values for a section governed by each limit.

@@ -4,7 +4,9 @@
  * then builds Section6_3_2 for the effective widths, Ak and minimum wall thickness, computes the
  * stirrup resistance and the Eq6_30_TRdMax limit, and keeps the smaller as TRd. Utilization
  * follows from TEd and TRd, and the result of GetCalculationParameters then sets Calculated,
- * Utilization and ErrorMessage.
+ * Utilization and ErrorMessage. The two resistances are also reported apart: each has its own
+ * utilization, the governing one is named, and the largest stirrup spacing that still carries TEd
+ * is worked out as long as the concrete strut can carry it.
  */
 using BelveZa.Library.Models;
 using BelveZa.Concrete.Library.Models;
@@ -24,8 +26,9 @@
         
         this.TEd = BeamSection.SectionalForce.MxEd;
 
-        // ValidInput is recorded, but it does not stop the steps below; they run whatever it
-        // holds.
+        // ValidInput does not stop the steps below; they run whatever it holds. The governing
+        // resistance, the strut check and the largest spacing do read it, and report no finding
+        // when it is false.
         this.ValidInput = CheckInput();
 
         this.fyk = BeamSection.ConcreteSection.GetfykShear();
@@ -43,6 +46,11 @@
         this.Eq6_30 = GetEq6_30_TRdMax();
         // The smaller resistance governs: TRd_s = 40 and TRd_Max = 55 give TRd = 40.
         this.TRd = Math.Min(Eq_TRd.TRd_s, Eq6_30.TRd_Max);
+        this.GoverningResistance = GetGoverningResistance();
+        this.StrutCapacityExceeded = ValidInput && Math.Abs(TEd) > Eq6_30.TRd_Max;
+        this.sMax_Torsion = GetsMaxTorsion();
+        this.Eq_StirrupUtilization = new Eq_TorsionUtilization(TEd, Eq_TRd.TRd_s);
+        this.Eq_StrutUtilization = new Eq_TorsionUtilization(TEd, Eq6_30.TRd_Max);
         
         this.Eq_TorsionUtilization = new Eq_TorsionUtilization(TEd, TRd);
         this.Utilization = Eq_TorsionUtilization.Utilization;
@@ -54,6 +62,16 @@
         ErrorMessage = calculationParameters.ErrorMessage;
     }
     
+    /// <summary>
+    /// The limit that supplies TRd.
+    /// </summary>
+    public enum TorsionResistanceLimit
+    {
+        Undetermined,
+        Stirrups,
+        ConcreteStrut
+    }
+
     public BeamSection BeamSection { get; }
     public IConcreteDesignFactors DesignFactors { get; }
     public double GammaC { get; }
@@ -69,6 +87,18 @@
     public double TRd { get; }
     public Section6_3_2 Section6_3_2 { get; }
     public Eq_TorsionUtilization Eq_TorsionUtilization { get; }
+    public Eq_TorsionUtilization Eq_StirrupUtilization { get; }
+    public Eq_TorsionUtilization Eq_StrutUtilization { get; }
+    public TorsionResistanceLimit GoverningResistance { get; }
+    /// <summary>
+    /// True when TEd is above TRd_Max, so that no stirrup spacing is sufficient.
+    /// </summary>
+    public bool StrutCapacityExceeded { get; }
+    /// <summary>
+    /// Largest spacing at which the present stirrups carry TEd, in the unit of s. NaN when there is
+    /// no such spacing.
+    /// </summary>
+    public double sMax_Torsion { get; }
     public double Utilization { get; } = double.NaN;
     public bool Calculated { get; } = false;
     public virtual string Description { get; } = "Torsion Capacity - Stirrups (EN 1992-1-1 6.3)";
@@ -89,6 +119,16 @@
         return Eq6_30.EquationLatexString + " = " + unitConverter.GetDisplayString(Eq6_30.TRd_Max);
     }
     
+    public string GetGoverningTRdEquationLatexStringWithResults(GarveZa.Library.IUnitConverter<GarveZa.Library.Units.BendingMoment> unitConverter)
+    {
+        return GoverningResistance switch
+        {
+            TorsionResistanceLimit.Stirrups => GetTRdsEquationLatexStringWithResults(unitConverter),
+            TorsionResistanceLimit.ConcreteStrut => GetTRdMaxEquationLatexStringWithResults(unitConverter),
+            _ => string.Empty
+        };
+    }
+    
     /// <summary>
     /// Called from the constructor, so an override can use only Ak, tef_Min and the factors already
     /// assigned.
@@ -96,6 +136,25 @@
     protected virtual Eq6_30_TRdMax GetEq6_30_TRdMax()
     {
         return new Eq6_30_TRdMax(BeamSection.ConcreteSection.Material.fck, GammaC, Ak, tef_Min, BeamSection.CotTheta, AlphaCC);
+    }
+
+    private TorsionResistanceLimit GetGoverningResistance()
+    {
+        if (!ValidInput || double.IsNaN(TRd)) return TorsionResistanceLimit.Undetermined;
+        // On a tie the strut governs, because closer stirrups would not raise TRd.
+        return Eq_TRd.TRd_s < Eq6_30.TRd_Max
+            ? TorsionResistanceLimit.Stirrups
+            : TorsionResistanceLimit.ConcreteStrut;
+    }
+
+    private double GetsMaxTorsion()
+    {
+        // ValidInput already rules out a torsion of zero.
+        if (!ValidInput || StrutCapacityExceeded) return double.NaN;
+        // Without stirrups or a spacing there is nothing to scale from.
+        if (s <= 0 || Eq_TRd.TRd_s <= 0) return double.NaN;
+        // TRd_s is inversely proportional to s: s = 200, TRd_s = 40 and TEd = 50 give 160.
+        return s * Eq_TRd.TRd_s / Math.Abs(TEd);
     }
 
     private bool CheckInput()
